The item list can only be scrolled one row per click on the small up and down arrows, and nothing shows how long the list is or which part of it is on screen. With a long tally list, reaching the end takes many clicks, and the user cannot tell whether more entries exist below. The column between the two arrows should show a scroll thumb sized to the visible share of the list. Dragging it should scroll directly, and clicking the track above or below it should page by a screenful. Scrolling must never go past either end.

Scrolling lives entirely in the offset. SetScrollOffset accepts 0, or a value greater than 0 and at most EntityTallies.Count - _numRows, and silently ignores anything else. Other code in the program steps the offset by one up or down through the getter and setter, which is how the arrows work, and the ignore-not-clamp rule is what stops them at both ends. The rest of the list code reads the offset and sets it only to 0, in SelectItem and OnEnter.

That leaves two gaps. The first is speed: with 30 entries and 11 rows the last offset is 19, and reaching it takes 19 separate arrow clicks. The second is feedback: nothing on screen says how many entries there are or where the visible window sits. The table is _table at (8, 88, 158, 374), and the arrows sit in the narrow column just to its right. The up arrow ends near Y 93 and the down arrow starts near Y 460, so the strip between them is unused, and that is where a thumb belongs.

I keep the area as panel pixels in a new Rectangle beside _table, at X 171, Y 94, 12 wide and 366 tall. All the existing hit tests work in panel pixels with Rectangle.Contains, so this one does too. Its right edge at 183 stays clear of the table, whose Contains stops before X 166. Its Y range, 94 up to 460, stays clear of both arrows, so a click on an arrow still reaches the button as it does now.

The thumb's geometry comes from one helper, which also drives hit testing and drawing. Its height is the track height times _numRows divided by the count, with a floor of 12 px so the thumb can still be grabbed on a very long list. Its top moves linearly from the track top at offset 0 to the track bottom less the thumb height at the last offset. With 15 entries the height is 366 * 11 / 15, which is 268 after integer division. That leaves 98 px of travel over a last offset of 4, so offset 2 puts the top at 94 + 98 * 2 / 4 = 143. With 30 entries the height is 134, the travel is 232, and offset 11 puts the top at 94 + 2552 / 19 = 228.

I considered changing SetScrollOffset itself to clamp. That would change what the arrows do at the ends only in harmless ways, but other code calls SetScrollOffset directly with plus and minus one and gets what it gets today. The documented rule that out-of-range values are ignored is also part of the public behaviour, so I leave the method alone. Instead, a private clamping wrapper bounds the value to 0 through the last offset before passing it on. That last offset is Count - _numRows, floored at 0, so every value the wrapper passes is one SetScrollOffset accepts.

Paging shows why the clamp matters. With 30 entries at offset 0, a click on the track below the thumb asks for 0 + 11. The clamp keeps 11, and SetScrollOffset accepts it. A second click asks for 22. Called directly, SetScrollOffset(22) would be ignored because 22 is greater than 19, and the list would stick at 11, one page short of the end. Through the clamp it becomes 19 and the last page shows. Paging up from 5 asks for -6, which becomes 0 in the same way.

Dragging needs to remember that a drag is in progress and where on the thumb the pointer grabbed it, so the thumb does not jump to put its top under the pointer. Both go in new fields. On a left press inside the track, HandleMouseDown checks the thumb bounds. A press on the thumb starts a drag and records location.Y minus the thumb top. A press above or below pages instead. Either way the handler returns, so the existing table click code never sees track presses. It could not have matched them anyway, since the track lies outside _table. As with table clicks, the track responds only to a plain left button while IsEnabled() is true.

HandleMouseMove already skips hover tracking while the left button is held, which suits dragging. I add a block in front of it. If a drag is active and the left button is still down, the pointer Y is mapped back to an offset. If the button is no longer down, the drag ends. There is no mouse-up override in this class, and I would rather not rely on one the base class may or may not provide. So the end of a drag is noticed on the next move without the button, which is enough because a stale drag flag only matters while moves arrive.

The mapping subtracts the grab offset and the track top, clamps the result to 0 through the travel, and rounds position times last offset over travel to the nearest whole offset by adding half the travel first. With 15 entries and a grab offset of 10, a pointer at Y 153 gives position 49 and (49 * 4 + 49) / 98 = 2, which matches the forward example above. If the travel is 0 the whole list fits, so there is nothing to map and the method returns early.

When the whole list fits, meaning 11 or fewer entries, the last offset is 0. Then the track ignores presses and the thumb is not drawn. This matches what the arrows already do in that case, since only offset 0 is accepted. The length helper treats a list that has not been built yet as empty. EntityTallies is only filled by SelectItem and OnEnter, and a track press can arrive before either has run.

The thumb is drawn inside DrawList after the check that the key has an options entry, so no thumb appears for the empty key that the constructor sets. It is drawn just before the row loop. It uses the same flat-colour pattern as the row highlights, with Texture2D switched off around the quad and switched on again afterwards, and it is a little more opaque while being dragged. Unlike those highlights, it resets the GL colour to opaque white afterwards. The row highlights set their own colours, so the reset only keeps the thumb's tint out of whatever is drawn next. The thumb lies outside the table and the preview, so drawing it early hides nothing.

SelectItem and OnEnter both rebuild the list and reset the chosen index and offset. They now also clear the drag flag, so a drag left over from a previous list cannot keep moving the new one. Existing behaviour otherwise stays as it is. The arrows still step by one, table clicks and hover still map rows as (Y - 88) / 34, and FindPiecesAt and GetLabelLayout are untouched.

A test should pin down several things. The thumb bounds for 15 entries at offsets 0, 2 and 4 should have tops at 94, 143 and 192 with height 268. A page down from offset 11 with 30 entries should land on 19, not stay at 11. A page up from 5 should land on 0. A drag to position 49 with 15 entries should give offset 2. With 11 entries, a press on the track should change nothing. A move without the left button after a drag should end the drag.

@@ -69,6 +69,19 @@
     /// Panel-pixel area of the table; DrawList's dx 8, dy 88 and row width 158 repeat these values.
     /// </summary>
     private Rectangle _table = new Rectangle(8, 88, 158, 374);
+    /// <summary>
+    /// Panel-pixel column between the scroll up and scroll down buttons in which the scroll thumb
+    /// moves. Clicks above or below the thumb page by _numRows; clicks on it start a drag.
+    /// </summary>
+    private Rectangle _scrollTrack = new Rectangle(171, 94, 12, 366);
+    /// <summary>
+    /// True while the left button that went down on the thumb is still held.
+    /// </summary>
+    private bool _draggingThumb = false;
+    /// <summary>
+    /// Pixels from the thumb top to the pointer when the drag began, so the thumb does not jump.
+    /// </summary>
+    private int _dragGrabOffset = 0;
 
     #region buttons
     public ButtonControl ConfirmButton, CancelButton, ActionButton, ScrollUpButton, ScrollDownButton;
@@ -129,6 +142,81 @@
         {
             _scrollOffset = value;
         }
+    }
+    /// <summary>
+    /// The largest offset SetScrollOffset accepts; 0 while the list fits in the visible rows or
+    /// has not been built yet.
+    /// </summary>
+    private int GetMaxScrollOffset()
+    {
+        return EntityTallies == null ? 0 : Math.Max(0, EntityTallies.Count - _numRows);
+    }
+    /// <summary>
+    /// Clamps to 0..GetMaxScrollOffset before calling SetScrollOffset, so the value is never
+    /// ignored. Example: 30 entries, a request for 22 scrolls to 19.
+    /// </summary>
+    private void ScrollTo(int value)
+    {
+        SetScrollOffset(Math.Max(0, Math.Min(value, GetMaxScrollOffset())));
+    }
+    /// <summary>
+    /// Thumb rectangle inside _scrollTrack. Its height is the visible share of the list, at least
+    /// 12 px; its top runs from the track top at offset 0 to the track bottom at the last offset.
+    /// Example: 15 entries at offset 2 give height 268 and top 143.
+    /// </summary>
+    private Rectangle GetThumbBounds()
+    {
+        int count = EntityTallies == null ? 0 : EntityTallies.Count;
+        int thumbHeight = _scrollTrack.Height;
+        if (count > _numRows)
+        {
+            thumbHeight = Math.Max(12, _scrollTrack.Height * _numRows / count);
+        }
+        int maxOffset = GetMaxScrollOffset();
+        int travel = _scrollTrack.Height - thumbHeight;
+        int top = _scrollTrack.Top + (maxOffset == 0 ? 0 : travel * GetScrollOffset() / maxOffset);
+        return new Rectangle(_scrollTrack.X, top, _scrollTrack.Width, thumbHeight);
+    }
+    /// <summary>
+    /// Maps the pointer Y, less the grab offset, onto the thumb's travel and scrolls to the
+    /// nearest offset.
+    /// </summary>
+    private void DragThumbTo(int pointerY)
+    {
+        Rectangle thumb = GetThumbBounds();
+        int travel = _scrollTrack.Height - thumb.Height;
+        if (travel <= 0)
+        {
+            return;
+        }
+        int position = Math.Max(0, Math.Min(pointerY - _dragGrabOffset - _scrollTrack.Top, travel));
+        ScrollTo((position * GetMaxScrollOffset() + travel / 2) / travel);
+    }
+    /// <summary>
+    /// Draws the thumb as a flat quad in the scroll track; nothing is drawn while the whole list
+    /// fits in the visible rows. The colour is reset to opaque white afterwards.
+    /// </summary>
+    private void DrawScrollThumb()
+    {
+        if (GetMaxScrollOffset() == 0)
+        {
+            return;
+        }
+        Rectangle thumb = GetThumbBounds();
+        float top = 1f - thumb.Top * NormalizeY;
+        float bottom = 1f - thumb.Bottom * NormalizeY;
+        float left = -1f + thumb.Left * NormalizeX;
+        float right = -1f + thumb.Right * NormalizeX;
+        GL.Disable(EnableCap.Texture2D);
+        GL.Begin(PrimitiveType.Quads);
+        GL.Color4(0.19921875, 0.19921875, 153d, _draggingThumb ? 0.8 : 0.5);
+        GL.Vertex2(left, bottom);
+        GL.Vertex2(right, bottom);
+        GL.Vertex2(right, top);
+        GL.Vertex2(left, top);
+        GL.End();
+        GL.Color4(1d, 1d, 1d, 1d);
+        GL.Enable(EnableCap.Texture2D);
     }
     private ItemTooltip SelectedTally { get => _selectedTally; set => _selectedTally = value; }
     private List<ItemTooltip> EntityTallies { get => _entityTallies; set => _entityTallies = value; }
@@ -175,6 +263,8 @@
         SetSelectedKey(key);
         ChosenIndex = -1;
         SetScrollOffset(0);
+        // A drag left over from the previous list must not move the new one.
+        _draggingThumb = false;
         AppContext.MainPanel.ShowPanel(PanelId.Placement);
         EntityTallies = AppContext.GetInstance().GetOptions()[key].CollectItems(AppContext.GetInstance().GetSession().GetVariant());
     }
@@ -184,12 +274,27 @@
     public override void OnEnter()
     {
         ChosenIndex = -1;
+        _draggingThumb = false;
         SetScrollOffset(0);
         EntityTallies = AppContext.GetInstance().GetOptions()[GetSelectedKey()].CollectItems(AppContext.GetInstance().GetSession().GetVariant());
     }
     public override void HandleMouseMove(MouseButtons buttons, Point location, int dx, int dy)
     {
         base.HandleMouseMove(buttons, location, dx, dy);
+
+        // A thumb drag follows the pointer while the left button stays down and ends on the first
+        // move without it.
+        if (_draggingThumb)
+        {
+            if ((buttons & MouseButtons.Left) == MouseButtons.Left)
+            {
+                DragThumbTo(location.Y);
+            }
+            else
+            {
+                _draggingThumb = false;
+            }
+        }
 
         // Hover tracking is frozen while the left button is held.
         if ((buttons & MouseButtons.Left) != MouseButtons.Left)
@@ -213,6 +318,28 @@
     public override void HandleMouseDown(MouseButtons buttons, Point location)
     {
         base.HandleMouseDown(buttons, location);
+
+        // The scroll track lies outside the table. A press on the thumb starts a drag; a press
+        // above or below it pages by one screen. Example: 30 entries at offset 0, a press below
+        // the thumb scrolls to 11, and a second one to 19.
+        if (buttons == MouseButtons.Left && IsEnabled() && _scrollTrack.Contains(location) && GetMaxScrollOffset() > 0)
+        {
+            Rectangle thumb = GetThumbBounds();
+            if (thumb.Contains(location))
+            {
+                _draggingThumb = true;
+                _dragGrabOffset = location.Y - thumb.Top;
+            }
+            else if (location.Y < thumb.Top)
+            {
+                ScrollTo(GetScrollOffset() - _numRows);
+            }
+            else
+            {
+                ScrollTo(GetScrollOffset() + _numRows);
+            }
+            return;
+        }
 
         // A click selects only when the row maps to an existing entry. Example: offset 3, Y 130
         // gives row 1 and index 4. Clicks below the last entry keep the previous selection.
@@ -321,6 +448,9 @@
         float width = ContentBounds.Width / 2f, height = ContentBounds.Height / 2f;
         textBuilder.SetScaleX(1f / width);
         textBuilder.SetScaleY(1f / height);
+
+        // The thumb sits outside the table and the preview, so drawing it first hides nothing.
+        DrawScrollThumb();
 
         ItemTooltip tally;
         // Stops after 11 rows or at the list end. Example: 13 entries at offset 4 draw entries 4
